A sequence control can hold more than one curve set, but the importer only looks at the first one it finds. Any later set, with its curves, its commands and its own trigger, is dropped without a note, so the imported cell quietly loses motion it was meant to have. Every curve set should become a sequence of its own, started by its own trigger, and each axis should be driven by the set that actually commands it. When two sets both command the same axis, that should be noted. A sequence with a single curve set must import exactly as it does now.

Today `Sequence` finds curves with `mc.Descendants("CurveSet").FirstOrDefault()`. It builds one statement list from that set, reads that set's `TriggerPath`, creates one component named `"SEQ_" + r.Key`, and binds every driven axis to it. The axis table comes from the axis group, not from the curve set. It holds `axName`, the `drove` pins and the `drv` script inputs, so it is shared by anything that runs on this drive. Because `Descendants` is used rather than a single child element, the code already allows for curve sets that sit at varying depths or repeat. Only the first is ever used, and the rest vanish without a note. That is the gap.

I want the statement building, the reset line, the trigger lookup and the component creation to run once per curve set, in document order. The axis naming loop and the `MasterMaxSpeed` divisor stay where they are and are computed once. Both belong to the drive, so every set should see the same names and divide by the same master.

One alternative would be to merge all sets into one code block. That cannot work, because each set has its own `TriggerPath`, and a Sequence component has exactly one `Trigger` mode and one `Start` input. Two sets, one repeating and one started on an edge, cannot share a component. Another alternative would be to pull the per-set work into a separate method. That would need five of the method's locals passed in: `axName`, `master`, `ln`, the ownership table and `r`. A loop inside the method keeps the flow readable and the variables where they are.

The real design question is wiring. An axis input can only hold one reference, so if two sequences both produced output for axis Z, the last binding would win silently. I keep a map from axis number to the index of the first curve set whose curve for that axis has at least one `Command`. That set drives the axis. An axis that no set gives a command falls back to the first set, which is exactly today's behaviour for such axes. If a later set also has commands for an already claimed axis, I add a note naming the axis and both set numbers.

I still write that later set's statements for the axis. Its other curves may wait on them through "after Z#2"-style conditions, and dropping them would probably break those waits inside that set's own code. Its output for the axis is simply left unbound.

The ownership is recorded while the curves are walked, but the components are created only at the end of each set's pass. So I record set indices rather than components, keep the created components in a list in set order, and resolve an axis to its component only after the loop. The `drv` script inputs and the `drove` pins are then bound through that lookup, instead of through a single `con`.

The enable input handling and the `Direct` call on the written component keep their current form. Only the component name inside the reference changes.

Names and headers need care, because single-set output must not move at all. With one set, the header stays "// Industrial Physics sequence control of " plus the path, and the component stays `SEQ_` plus the key. With more than one set, every header gets ", curve set n" appended, and the second and later components get `_2`, `_3` and so on. The first set keeps the plain `SEQ_` name, so anything probably already referring to that name continues to find the first set's sequence.

Take a drive with two non-Master axes, X and Z, and two curve sets. The first has no `TriggerPath`; its curve 1 has one command with DX 2 and AY 100, and its curve 2 has none. The second set has `TriggerPath` pointing at a readable pin; its curve 1 is empty and its curve 2 has one command with DX 1 and DY 50. Assume a master of 1.

Today only `SEQ_key` exists. Its code is the header plus "X to 100 in 2". Z is wired to it anyway and never moves, and the second trigger is never looked up.

With the change there are two sequences. `SEQ_key` has header "..., curve set 1", the line "X to 100 in 2", and mode repeat. `SEQ_key_2` has header "..., curve set 2", the line "Z by 50 in 1", mode "Start edge", and its `Start` bound through `Ref`. X is bound to `@SEQ_key.X` and Z to `@SEQ_key_2.Z`.

Now a single-set sequence whose curves are X and Z. `ownerSet` holds only index 0, or nothing for axes without commands, so every lookup lands on `seqs[0]`. The header, the name, the code, the trigger and the bindings are identical to what the present lines produce. No new note appears either, because the duplicate note can only fire for a set index above 0.

A few more edge cases. A curve set with no `Curve` elements still yields a component whose code is only its header, and it repeats or starts as its trigger says. That is consistent with how an empty curve list behaves today. `resets` is per set, so a `ResetY` in the second set resets its axes at the top of the second sequence only.

The `ln` out variable is reused by each set's trigger lookup. That is safe, because the axis loop has already finished with it and each lookup overwrites it before it is read. The existing note for a command naming a missing value is unchanged. In a multi-set import it can now appear once per set, which is correct, since each set is its own body of commands.

The early return changes from a null test to a count test on the list. No curve set, or no usable axis, still adds nothing. I am relying on `NewComp` producing the name I pass in. If it rewrites names to keep them unique, the `_2` suffix is probably harmless either way, because every later reference goes through `Comp.Name`.

The comments that describe one sequence per drive become false: the file header, the class summary line about sequences and the method summary. I reword them to say one component per curve set, and that an axis follows the first set that commands it. The comment on `ln` about the trigger lookup further down remains true.

A test should pin down four things. First, a single-set import produces byte-identical code, name, trigger and bindings. Second, a two-set import yields two components with the suffixed headers and the second name. Third, each axis is bound to the set that commands it, and an uncommanded axis is bound to the first set. Fourth, an axis commanded in both sets stays with the first and produces exactly one note naming both set numbers.

@@ -1,9 +1,10 @@
 /*
  * Builds model components and script-visible pins from imported cell records in three ways. Source
  * adds a part generator, with an optional volume sensor that reports a part in the mouth and an
- * optional repeating release timer. Sequence turns each curve's commands into one statement per
- * command, divides every time by the drive's MasterMaxSpeed, and wires each statement's axis to
- * the pin or script input that its Path reaches. RobotDelta checks that the EasyRob child records
+ * optional repeating release timer. Sequence writes one component per curve set, turns each
+ * curve's commands into one statement per command, divides every time by the drive's
+ * MasterMaxSpeed, and wires each axis to the pin or script input that its Path reaches, from the
+ * first set that gives it a command. RobotDelta checks that the EasyRob child records
  * are present, then places joints, links, elbow and wrist points from the world matrices and
  * exposes command and status pins on one Robot component. All three add to the shared physics,
  * scripts, Notes and edits collections, and Sequence and RobotDelta depend on scripts and pins
@@ -23,7 +24,7 @@
     /// <summary>
     /// Imports an Industrial Physics cell into the model:
     ///   a source becomes a source component, with a volume sensor for its IR and a release timer,
-    ///   a sequence becomes a code script whose statements move the axes it drives,
+    ///   a sequence becomes a code script per curve set, whose statements move the axes it drives,
     ///   and an EasyRob delta becomes joints, links and a delta Robot component with its pins.
     /// </summary>
 
@@ -110,8 +111,9 @@
         }
 
         /// <summary>
-        /// Writes a Sequence component whose code has one statement per curve command, then points
-        /// every driven axis at that component's output of the same name.
+        /// Writes a Sequence component for each curve set, whose code has one statement per curve
+        /// command, then points every driven axis at the output of the same name on the sequence of
+        /// the set that drives it.
         /// </summary>
         private void Sequence(Rec r, XElement mc)
         {
@@ -120,9 +122,10 @@
             // An axis group that is missing gives an empty list, and the method then returns
             // without adding anything.
             List<XElement> axes = ag != null ? ag.Elements().Where(a => A(a, "Use") != "Master").ToList() : new List<XElement>();
-            XElement curveSet = mc.Descendants("CurveSet").FirstOrDefault();
+            // Every curve set becomes a Sequence component of its own, in document order.
+            List<XElement> curveSets = mc.Descendants("CurveSet").ToList();
             // A sequence with no curves or no usable axes adds no component.
-            if (curveSet == null || axes.Count == 0) return;
+            if (curveSets.Count == 0 || axes.Count == 0) return;
             // A duplicate axis name, compared without case, takes a numbered form.
             Dictionary<int, string> axName = new Dictionary<int, string>();
             // The names are kept uppercased, so the case-blind check needs only plain set lookups.
@@ -164,101 +167,125 @@
                 if (p == null || !p.CanWrite) Notes.Add("sequence " + r.Key + ": axis " + an + " drives " + A(axes[i], "Path") + ", which has no component");
                 else drove[i + 1] = p;
             }
-            string code = "// Industrial Physics sequence control of " + r.Path;
-            // These are the names of the axes whose curve asks for a reset before the moves.
-            List<string> resets = new List<string>();
-            // The header comment is always statement 0, so the reset line can go in at index 1.
-            List<string> stmts = new List<string> { code };
-            List<XElement> cur = curveSet.Elements("Curve").ToList();
+            // Each axis takes its moves from the first curve set that gives its curve a command, and
+            // from the first set when none does.
+            Dictionary<int, int> ownerSet = new Dictionary<int, int>();
+            // The Sequence components, one per curve set and in the same order.
+            List<Comp> seqs = new List<Comp>();
             // Times and offsets are divided by the drive's MasterMaxSpeed, 1 when it is missing or 0.
             double master = mc.Elements("Drive").Elements("Param").Where(p => A(p, "Name") == "MasterMaxSpeed")
                 .Select(p => FloatOr0(A(p, "Value"))).FirstOrDefault();
             // When MasterMaxSpeed is missing, FirstOrDefault yields 0, which lands here too, so
             // times are never divided by zero.
             if (master == 0) master = 1;
-            // Curve i belongs to axis i; curves past the last axis have no name and are skipped.
-            for (int i = 1; i <= cur.Count; i++)
-            {
-                // Every non-Master axis has a name, so statements are also written for axes that
-                // drive nothing.
-                if (!axName.ContainsKey(i)) continue;
-                XElement cv = cur[i - 1];
-                if (A(cv, "ResetY") == "1") resets.Add(axName[i]);
-                Dictionary<string, XElement> vx = new Dictionary<string, XElement>(), vy = new Dictionary<string, XElement>();
-                // A repeated value name keeps the last element, and an unnamed value is stored
-                // under the empty key.
-                foreach (XElement v in cv.Elements("ValueX")) vx[A(v, "Name") ?? ""] = v;
-                foreach (XElement v in cv.Elements("ValueY")) vy[A(v, "Name") ?? ""] = v;
-                // A curve's commands: a time and a target, from named values or from DX, DY and AY,
-                // then an optional condition.
-                List<XElement> cmds = cv.Elements("Command").ToList();
-                for (int j = 0; j < cmds.Count; j++)
+            // Each curve set gives one Sequence component; a single set keeps the plain header and
+            // the SEQ_ name, and with several sets the header names the set and later names add it.
+            for (int s = 0; s < curveSets.Count; s++)
+            {
+                XElement curveSet = curveSets[s];
+                string code = "// Industrial Physics sequence control of " + r.Path + (curveSets.Count > 1 ? ", curve set " + (s + 1) : "");
+                // These are the names of the axes whose curve asks for a reset before the moves.
+                List<string> resets = new List<string>();
+                // The header comment is always statement 0, so the reset line can go in at index 1.
+                List<string> stmts = new List<string> { code };
+                List<XElement> cur = curveSet.Elements("Curve").ToList();
+                // Curve i belongs to axis i; curves past the last axis have no name and are skipped.
+                for (int i = 1; i <= cur.Count; i++)
                 {
-                    XElement cm = cmds[j];
-                    double amt; string ln0;
-                    // A command that names ValX takes its time and target from the named values,
-                    // and otherwise from its DX, DY and AY attributes.
-                    if (A(cm, "ValX") != null)
+                    // Every non-Master axis has a name, so statements are also written for axes that
+                    // drive nothing.
+                    if (!axName.ContainsKey(i)) continue;
+                    XElement cv = cur[i - 1];
+                    if (A(cv, "ResetY") == "1") resets.Add(axName[i]);
+                    Dictionary<string, XElement> vx = new Dictionary<string, XElement>(), vy = new Dictionary<string, XElement>();
+                    // A repeated value name keeps the last element, and an unnamed value is stored
+                    // under the empty key.
+                    foreach (XElement v in cv.Elements("ValueX")) vx[A(v, "Name") ?? ""] = v;
+                    foreach (XElement v in cv.Elements("ValueY")) vy[A(v, "Name") ?? ""] = v;
+                    // A curve's commands: a time and a target, from named values or from DX, DY and AY,
+                    // then an optional condition.
+                    List<XElement> cmds = cv.Elements("Command").ToList();
+                    // The first set with a command for this axis drives it. A later set keeps its
+                    // statements, so its waits on them still hold, but its output for the axis is
+                    // left unbound and noted.
+                    if (cmds.Count > 0)
                     {
-                        XElement vxv, vyv;
-                        vx.TryGetValue(A(cm, "ValX"), out vxv); vy.TryGetValue(A(cm, "ValY") ?? "", out vyv);
-                        // A command whose named value is missing is noted and dropped, and the
-                        // rest of the curve goes on.
-                        if (vxv == null || vyv == null) { Notes.Add("sequence " + r.Key + ": " + A(cm, "Name") + " of " + axName[i] + " names a value it does not define"); continue; }
-                        amt = FloatOr0(A(vxv, "Val"));
-                        // A ValY of Type Rel gives a relative "by" move, and any other type gives
-                        // an absolute "to".
-                        ln0 = (A(vyv, "Type") == "Rel" ? "by " : "to ") + G6(FloatOr0(A(vyv, "Val")));
+                        int first;
+                        if (!ownerSet.TryGetValue(i, out first)) ownerSet[i] = s;
+                        else Notes.Add("sequence " + r.Key + ": axis " + axName[i] + " has commands in curve set " + (s + 1) + " as well, but moves by curve set " + (first + 1));
                     }
-                    else
+                    for (int j = 0; j < cmds.Count; j++)
                     {
-                        // A missing DX counts as a duration of 0.
-                        amt = F(Or(A(cm, "DX"), "0"), 0d);
-                        // A DY makes the move relative; otherwise it goes to AY, which is 0 when
-                        // missing.
-                        ln0 = A(cm, "DY") != null ? "by " + G6(Parse(A(cm, "DY"))) : "to " + G6(F(Or(A(cm, "AY"), "0"), 0d));
+                        XElement cm = cmds[j];
+                        double amt; string ln0;
+                        // A command that names ValX takes its time and target from the named values,
+                        // and otherwise from its DX, DY and AY attributes.
+                        if (A(cm, "ValX") != null)
+                        {
+                            XElement vxv, vyv;
+                            vx.TryGetValue(A(cm, "ValX"), out vxv); vy.TryGetValue(A(cm, "ValY") ?? "", out vyv);
+                            // A command whose named value is missing is noted and dropped, and the
+                            // rest of the curve goes on.
+                            if (vxv == null || vyv == null) { Notes.Add("sequence " + r.Key + ": " + A(cm, "Name") + " of " + axName[i] + " names a value it does not define"); continue; }
+                            amt = FloatOr0(A(vxv, "Val"));
+                            // A ValY of Type Rel gives a relative "by" move, and any other type gives
+                            // an absolute "to".
+                            ln0 = (A(vyv, "Type") == "Rel" ? "by " : "to ") + G6(FloatOr0(A(vyv, "Val")));
+                        }
+                        else
+                        {
+                            // A missing DX counts as a duration of 0.
+                            amt = F(Or(A(cm, "DX"), "0"), 0d);
+                            // A DY makes the move relative; otherwise it goes to AY, which is 0 when
+                            // missing.
+                            ln0 = A(cm, "DY") != null ? "by " + G6(Parse(A(cm, "DY"))) : "to " + G6(F(Or(A(cm, "AY"), "0"), 0d));
+                        }
+                        string cd = A(cm, "Condition") ?? ""; string sfx = ""; Match m2, m3;
+                        // The condition is tried first as a wait on another axis's command, then as a
+                        // plain time.
+                        if ((m2 = CondCmd.Match(cd)).Success)
+                        {
+                            // the offset, on the same scale as the times
+                            double dy = Parse(m2.Groups[3].Value) / master;
+                            // Group 1 is an axis number; an unknown number leaves an3 null, and the
+                            // statement then names None.
+                            string an3; axName.TryGetValue(int.Parse(m2.Groups[1].Value, IC), out an3);
+                            // With an offset of 0.5 the suffix is " after Z#2 + 0.5", with -0.5 it is
+                            // " - 0.5", and with 0 no offset is written.
+                            sfx = " after " + (an3 ?? "None") + "#" + m2.Groups[2].Value + (dy > 0 ? " + " + G6(dy) : dy < 0 ? " - " + G6(-dy) : "");
+                        }
+                        else if ((m3 = CondAxis.Match(cd)).Success) sfx = (j == 0 ? " at " : " wait ") + G6(Parse(m3.Groups[2].Value) / master);
+                        string lin = (A(cm, "Type") ?? "") == "Lin" ? " lin" : "";
+                        // For axis Z with DX 2, DY 50 and a master of 4, the statement has the form "Z
+                        // by 50 in 0.5"; "lin" and the condition suffix are appended when present.
+                        stmts.Add(axName[i] + " " + ln0 + " in " + G6(amt / master) + lin + sfx);
                     }
-                    string cd = A(cm, "Condition") ?? ""; string sfx = ""; Match m2, m3;
-                    // The condition is tried first as a wait on another axis's command, then as a
-                    // plain time.
-                    if ((m2 = CondCmd.Match(cd)).Success)
-                    {
-                        // the offset, on the same scale as the times
-                        double dy = Parse(m2.Groups[3].Value) / master;
-                        // Group 1 is an axis number; an unknown number leaves an3 null, and the
-                        // statement then names None.
-                        string an3; axName.TryGetValue(int.Parse(m2.Groups[1].Value, IC), out an3);
-                        // With an offset of 0.5 the suffix is " after Z#2 + 0.5", with -0.5 it is
-                        // " - 0.5", and with 0 no offset is written.
-                        sfx = " after " + (an3 ?? "None") + "#" + m2.Groups[2].Value + (dy > 0 ? " + " + G6(dy) : dy < 0 ? " - " + G6(-dy) : "");
-                    }
-                    else if ((m3 = CondAxis.Match(cd)).Success) sfx = (j == 0 ? " at " : " wait ") + G6(Parse(m3.Groups[2].Value) / master);
-                    string lin = (A(cm, "Type") ?? "") == "Lin" ? " lin" : "";
-                    // For axis Z with DX 2, DY 50 and a master of 4, the statement has the form "Z
-                    // by 50 in 0.5"; "lin" and the condition suffix are appended when present.
-                    stmts.Add(axName[i] + " " + ln0 + " in " + G6(amt / master) + lin + sfx);
                 }
-            }
-            // All resets go on one line after the header, before every move.
-            if (resets.Count > 0) stmts.Insert(1, "reset " + string.Join(", ", resets));
-            // The trigger: the pin TriggerPath names starts the run on its edge; without one the sequence repeats.
-            string tp = A(curveSet, "TriggerPath") ?? "";
-            Rec tgt = tp.Length > 0 ? Target(r, tp, out ln) : null;
-            // An empty TriggerPath skips the lookup, and the sequence then repeats.
-            Pin start = tgt != null ? PinOf(tgt, ln) : null;
-            // A trigger read inside a script is no trigger.
-            if (start != null && start.Read != null && start.Read.InScript) start = null;
-            Comp con = NewComp("Sequence", "SEQ_" + r.Key);
-            // A trigger pin without a Read also falls back to repeat.
-            con.Props.Put("Trigger", start != null && start.Read != null ? "Start edge" : "repeat");
-            con.Props.Put("Code", string.Join("\n", stmts) + "\n");
-            // The Start input is bound only in the same case as the Start edge mode.
-            if (start != null && start.Read != null) con.Inputs.Put("Start", Ref(start.Read));
+                // All resets go on one line after the header, before every move.
+                if (resets.Count > 0) stmts.Insert(1, "reset " + string.Join(", ", resets));
+                // The trigger: the pin this set's TriggerPath names starts its run on its edge; without one the set repeats.
+                string tp = A(curveSet, "TriggerPath") ?? "";
+                Rec tgt = tp.Length > 0 ? Target(r, tp, out ln) : null;
+                // An empty TriggerPath skips the lookup, and the sequence then repeats.
+                Pin start = tgt != null ? PinOf(tgt, ln) : null;
+                // A trigger read inside a script is no trigger.
+                if (start != null && start.Read != null && start.Read.InScript) start = null;
+                Comp con = NewComp("Sequence", "SEQ_" + r.Key + (s > 0 ? "_" + (s + 1) : ""));
+                // A trigger pin without a Read also falls back to repeat.
+                con.Props.Put("Trigger", start != null && start.Read != null ? "Start edge" : "repeat");
+                con.Props.Put("Code", string.Join("\n", stmts) + "\n");
+                // The Start input is bound only in the same case as the Start edge mode.
+                if (start != null && start.Read != null) con.Inputs.Put("Start", Ref(start.Read));
+                seqs.Add(con);
+            }
+            // An axis is bound to the sequence of the set that drives it, and to the first set's
+            // sequence when no set gives it a command.
+            Func<int, Comp> seqOf = a => { int si; return seqs[ownerSet.TryGetValue(a, out si) ? si : 0]; };
             // Script inputs take the sequence output named after their axis as their source.
-            foreach (KeyValuePair<int, Decl> dv in drv) dv.Value.Src = con.Name + "." + axName[dv.Key];
+            foreach (KeyValuePair<int, Decl> dv in drv) dv.Value.Src = seqOf(dv.Key).Name + "." + axName[dv.Key];
             // Each written component input becomes a reference to the sequence output; an enable
             // input, where there is one, is set to "1" so the drive accepts it.
-            foreach (KeyValuePair<int, Pin> dv in drove) { dv.Value.WriteC.Inputs.Put(dv.Value.WriteK, "@" + con.Name + "." + axName[dv.Key]); Direct(dv.Value.WriteC, dv.Value.WriteK); if (dv.Value.EnableC != null) dv.Value.EnableC.Inputs.Put(dv.Value.EnableK, "1"); }
+            foreach (KeyValuePair<int, Pin> dv in drove) { Comp sq = seqOf(dv.Key); dv.Value.WriteC.Inputs.Put(dv.Value.WriteK, "@" + sq.Name + "." + axName[dv.Key]); Direct(dv.Value.WriteC, dv.Value.WriteK); if (dv.Value.EnableC != null) dv.Value.EnableC.Inputs.Put(dv.Value.EnableK, "1"); }
         }
 
         // ---------- the delta robot: an EasyRob delta becomes joints, links and a Robot component ----------
